Every way of opening something in the visualizer, whether an example, a history entry, a session, a session file or a script, repeats the same steps by hand: show a loading message, attempt the load, turn a failure into an error message. The session restore and the script fetch are also each written out twice. A change to how loads are reported has to be made six times, and one is easily missed. Please bring these steps together so each is written once. Users must notice nothing: same messages, same history entries, same starting step, and the public members stay as they are.

The six loading routines all have the same outline. Each assigns LoadingMessage from a resource key, opens a try block, does its particular work, and assigns ErrorMessage in a catch. Only the key, the work in the middle and the choice of error text differ. The outline is the policy for reporting a load, and at the moment that policy has six copies.

The copies have already drifted in small ways. The example loaders use a bare catch over several lines, the session loader uses catch (Exception) on one line, the session file loader uses a bare catch on one line, and the two script loaders catch Exception e and show e.Message. The first three styles mean the same thing and the last is a real difference, but a reader has to compare them all to find that out.

There is a second layer of repetition inside the bodies. Both session loaders set SessionName from the session and then pass VisualTracesCollection.LoadJson(session.Json) and session.CurrentStep to LoadTraces. Both script loaders await FetchTraces and hand the result to LoadTraces; the one used for a name-and-script pair simply sends an empty array and leaves the step at its default of 1.

I want one method that owns the outline. RunLoader takes the loading message key, the work as a Func of Task, and an optional error key. It sets LoadingMessage before the try, as all six routines do today, awaits the work inside the try, and in the catch picks either the resource text for the error key or, when the key is null, the exception's own message. That optional key expresses the one real difference between the loaders, so it becomes a visible argument instead of something hidden in a catch clause.

On top of that, RestoreSession holds the two session statements and LoadScript holds the fetch followed by the load. LoadScript replaces the private LoadTraceAfterGenerate overload that takes a String, because once the message key, inputs and step are parameters that overload has nothing left of its own. The Object version calls LoadScript directly with PING_SERVER and an empty array, and History.AddScript still follows it, outside the error handling, as it does now.

I considered merging the two example loaders into a single method as well. Their statements read the same, but one takes an Example and the other an ExampleHistoryItem, and each passes its own static type to History.Add. Whether those types share a base that declares Title and GetTraces would have to be checked, and History.Add may well have separate overloads. Keeping two short bodies avoids relying on that, and the reporting around them is still shared.

Another option is to move the catch up into whatever dispatches the navigation parameter. That fits badly: the error text depends on what is being loaded, and the public LoadTraces taking a script is async void and sets IsWorking itself, so it needs its failures handled before it clears the flag. A small wrapper called by each loader keeps that decision next to the work it belongs to.

The position of each statement relative to the try matters. Today example.Title is read inside the try, so even a failure there becomes the localized error, and in my version it sits inside the lambda, which RunLoader calls inside its own try. The same holds for the session: RestoreSession is an async method, so a failure in LoadJson arrives through the awaited task and lands in the same catch. History.Add and the session file's History.AddSession stay as the last statements of their bodies, so they are still skipped when anything before them throws.

Take an example titled "Loops" whose GetTraces throws an exception with the message "timed out". Under the present lines LoadingMessage gets the LOADING_EXAMPLE text, SessionName becomes "Loops", ErrorMessage gets the ERROR_LOADING_EXAMPLE text and History.Add is not reached. Under the new lines RunLoader sets the same loading text, the lambda sets the same name and throws at the same await, and the non-null error key selects the same error text. "timed out" is not shown in either case.

Now take LoadTraces with the script "print(x)", one input "3" and step 4, where FetchTraces throws with the message "no reply". Today the loading text is the one for FEEDING_INPUT, ErrorMessage becomes "no reply" and IsWorking goes back to false. Through LoadScript no error key is given, so RunLoader uses e.Message, which is again "no reply", and the method then clears IsWorking. If the fetch succeeds, step 4 reaches the inner LoadTraces unchanged, while the name-and-script path gets 1 from the default.

One case to protect is a load that reports a problem without throwing. The comment in the example loader says that LoadTraces does this when there are no traces, and that the example still goes into history. RunLoader writes ErrorMessage only in its catch, so it neither overwrites nor clears a message set by the work itself. The view's code-behind calls the public LoadTraces with a script, inputs and the presenter's current step, and it reads SessionName for the share title; the signature of the one and the name of the other stay as they are.

Tests should pin the outcome of each route rather than the helper. For examples and sessions, a throwing load should give the localized text and add nothing to history from inside the loader; for scripts, it should give the exception's message, with the name-and-script route still adding its history entry. A successful session load should pass on the stored step, and a script load should pass on the step it is given. Building these tests probably needs some stand-in for the view and its presenter, so at the least each route is worth walking through by hand once with a good input and once with a bad one.

@@ -424,6 +424,22 @@
         protected override void OnViewLoaded() { }
 
         /// <summary>
+        /// Runs a loader's work under its loading message and turns any exception into ErrorMessage.
+        /// </summary>
+        /// <param name="messageKey">Resource key of the loading message.</param>
+        /// <param name="load">Work to run.</param>
+        /// <param name="errorKey">Resource key of the error text, or null to show the exception's own message.</param>
+        private async Task RunLoader(String messageKey, Func<Task> load, String errorKey = null)
+        {
+            this.LoadingMessage = Resources.GetString(messageKey);
+            try { await load(); }
+            catch (Exception e)
+            {
+                this.ErrorMessage = errorKey == null ? e.Message : Resources.GetString(errorKey);
+            }
+        }
+
+        /// <summary>
         /// Adapts the typed overload to the Func&lt;object, Task&gt; shape the dispatch map needs.
         /// The other one-line wrappers below do the same.
         /// </summary>
@@ -438,17 +454,12 @@
             // localized message, and the original exception is dropped. If the example yields no
             // traces, LoadTraces reports that itself without throwing, so the example is still
             // added to History.
-            this.LoadingMessage = Resources.GetString("LOADING_EXAMPLE");
-            try
+            await this.RunLoader("LOADING_EXAMPLE", async () =>
             {
                 this.SessionName = example.Title;
                 await this.LoadTraces(await example.GetTraces());
                 History.Add(example);
-            }
-            catch
-            {
-                this.ErrorMessage = Resources.GetString("ERROR_LOADING_EXAMPLE");
-            }
+            }, "ERROR_LOADING_EXAMPLE");
         }
 
         private async Task LoadExampleHistoryItem(object s) { await this.LoadExample((ExampleHistoryItem)s); }
@@ -460,17 +471,12 @@
         {
             // Mirrors the Example overload for an entry taken from history, and re-adds the entry
             // to History after a load that did not throw.
-            this.LoadingMessage = Resources.GetString("LOADING_EXAMPLE");
-            try
+            await this.RunLoader("LOADING_EXAMPLE", async () =>
             {
                 this.SessionName = example.Title;
                 await this.LoadTraces(await example.GetTraces());
                 History.Add(example);
-            }
-            catch
-            {
-                this.ErrorMessage = Resources.GetString("ERROR_LOADING_EXAMPLE");
-            }
+            }, "ERROR_LOADING_EXAMPLE");
         }
 
         private async Task LoadSession(Object s) { await this.LoadSession((Session)s); }
@@ -483,13 +489,15 @@
             // Restores from the session's stored JSON and resumes at its stored CurrentStep, with
             // no server call. Nothing is added to history here; the callers that need it do that
             // themselves.
-            this.LoadingMessage = Resources.GetString("LOADING_SESSION");
-            try
-            {
-                this.SessionName = session.SessionName;
-                await this.LoadTraces(VisualTracesCollection.LoadJson(session.Json), session.CurrentStep);
-            }
-            catch (Exception) { this.ErrorMessage = Resources.GetString("ERROR_LOADING_SESSION"); }
+            await this.RunLoader("LOADING_SESSION", () => this.RestoreSession(session), "ERROR_LOADING_SESSION");
+        }
+        /// <summary>
+        /// Takes over the session's name and loads its stored traces at its stored step.
+        /// </summary>
+        private async Task RestoreSession(Session session)
+        {
+            this.SessionName = session.SessionName;
+            await this.LoadTraces(VisualTracesCollection.LoadJson(session.Json), session.CurrentStep);
         }
 
         private async Task LoadSessionFile(Object s) { await this.LoadSession((StorageFile)s); }
@@ -499,20 +507,17 @@
         /// <param name="sessionFile">Session file to Load</param>
         private async Task LoadSession(StorageFile sessionFile)
         {
-            this.LoadingMessage = Resources.GetString("LOADING_SESSION");
-            try
+            await this.RunLoader("LOADING_SESSION", async () =>
             {
                 Session session;
                 // The read stream is closed as soon as the session is parsed, before traces are
                 // loaded.
                 using (var istream = await sessionFile.OpenStreamForReadAsync())
                     session = Session.ReadFromStream(istream);
-                this.SessionName = session.SessionName;
-                await this.LoadTraces(VisualTracesCollection.LoadJson(session.Json), session.CurrentStep);
+                await this.RestoreSession(session);
                 // Runs only if reading and loading did not throw, keyed by the file's path.
                 History.AddSession(sessionFile.Path, session);
-            }
-            catch { this.ErrorMessage = Resources.GetString("ERROR_LOADING_SESSION"); }
+            }, "ERROR_LOADING_SESSION");
         }
 
         private async Task LoadSessionHistoryItem(Object s)
@@ -536,13 +541,7 @@
             // its own. A server or parse failure surfaces as ErrorMessage with the exception's
             // message.
             this.IsWorking = true;
-            this.LoadingMessage = Resources.GetString("FEEDING_INPUT");
-            try
-            {
-                var traces = await VisualizerViewModel.FetchTraces(script, inputs);
-                await this.LoadTraces(traces, step);
-            }
-            catch (Exception e) { this.ErrorMessage = e.Message; }
+            await this.LoadScript("FEEDING_INPUT", script, inputs, step);
             this.IsWorking = false;
         }
 
@@ -553,23 +552,25 @@
             // attempt, whether or not it succeeded.
             var inputs = s as String[];
             this.SessionName = inputs[0];
-            await this.LoadTraceAfterGenerate(inputs[1]);
+            // The script runs with no user inputs, so an empty array is sent.
+            await this.LoadScript("PING_SERVER", inputs[1], new String[0]);
             History.AddScript(inputs[0], inputs[1]);
         }
         /// <summary>
-        /// Load traces for the specified python script without user user inputs.
-        /// </summary>
+        /// Fetches and loads traces for the specified python script and user inputs.
+        /// </summary>
+        /// <param name="messageKey">Resource key of the loading message.</param>
         /// <param name="script">Python script</param>
-        private async Task LoadTraceAfterGenerate(String script)
-        {
-            // The script runs with no user inputs, so an empty array is sent.
-            this.LoadingMessage = Resources.GetString("PING_SERVER");
-            try
-            {
-                var traces = await VisualizerViewModel.FetchTraces(script, new String[0]);
-                await this.LoadTraces(traces);
-            }
-            catch (Exception e) { this.ErrorMessage = e.Message; }
+        /// <param name="inputs">User inputs.</param>
+        /// <param name="step">Current line no.</param>
+        private async Task LoadScript(String messageKey, String script, String[] inputs, int step = 1)
+        {
+            // No error key is given, so a failure shows the exception's own message.
+            await this.RunLoader(messageKey, async () =>
+            {
+                var traces = await VisualizerViewModel.FetchTraces(script, inputs);
+                await this.LoadTraces(traces, step);
+            });
         }
         /// <summary>
         /// Loads the specified traces.
